Runtime metrics for report executions only give process-wide figures. The report code is supplied with every tracked run, yet nothing is kept per report, so one slow or failing report disappears into the overall average and failure count. The metrics snapshot should also break down total, successful and failed runs and average duration by report code, in a stable order. Existing overall figures and their keys must stay as they are. Memory use must stay bounded however many different codes arrive, and runs without a usable code, or beyond that bound, should still be accounted for together.

Track takes a reportCode, a duration and a success flag, but only the last two have any effect. Every run lands in the same four static counters, s_total, s_success, s_failures and s_totalDurationMs, and Snapshot turns those into three counts and one average. The code that would tell an operator which report is in trouble arrives with each call and is then dropped.

A small example shows the cost. Suppose a process records three successful runs of "daily-sales" at 100 ms each and one failed run of "service-times" at 4000 ms. Today the snapshot says four executions, three successes, one failure and an average of 4300 / 4 = 1075 ms. That average describes neither report, and the single failure has no name attached to it.

With a breakdown, the same four calls still give 4, 3, 1 and 1075 at the top level, and a new executions_by_report list carries two rows. The row for "daily-sales" has a total of 3, no failures and an average of 100. The row for "service-times" has a total of 1, one failure and an average of 4000. The slow, failing report is now obvious at a glance.

I leave the four overall counters and their arithmetic alone instead of rebuilding them from the per-report data. Summing rows at read time would work, but it would tie the established figures to the new bookkeeping, and anything already charting those keys deserves to see the same numbers. The price is a second small recording routine in a private ReportCounters class that repeats the clamp on negative durations. I accept that, because both places must treat a duration of -5 as zero for the averages to agree.

Inside ReportCounters I keep only successes, failures and summed duration, and derive the total when a row is built. The overall counters are read one at a time, so total can briefly disagree with the two outcomes while another thread is in Track. Deriving the total means each row always adds up by itself. Rows and overall figures may still be a run apart under load, which is normal for live counters, and the summary on Snapshot should say so.

A ConcurrentDictionary keyed by code fits the promise that any thread may call Track. GetOrAdd hands every caller the same stored counters for a code even when two first runs race, and from there the work is Interlocked operations as before. A plain dictionary under a lock would make every report run queue for one monitor, which is out of step with how the class already works.

The dictionary has to be bounded. The counters are static, and the catalog's FindByCode returns a nullable definition, so a code that matches no report is an expected input somewhere in the program. Whether such codes ever reach Track still has to be checked, but a static map that grows with arbitrary strings is not something I want to depend on that answer. I count up to 200 codes separately, probably far more than the number of real reports, and send any further new code to one shared set of counters.

The limit check is deliberately loose. The count is compared before the insert, so several threads arriving with new codes at the same moment can push the map a few entries past 200. Making that exact would need a lock around insertion and buys nothing, since the aim is a ceiling on memory and not a precise number. A code that already has its own counters keeps them after the limit is reached, because the lookup asks for an existing key first. The weakness is that stray codes could use up places before a real report first runs. That report would then show up only in the shared row, which is still better than losing the run.

The null case needs care. Track ignores the code today, so a null passes through harmlessly, whereas a ConcurrentDictionary lookup throws on a null key. Metrics must not start failing a report run that works now, so null, empty and whitespace codes go to the shared counters as well. Those counters appear as a last row labelled "(other)", and only when they hold at least one run, so a healthy process does not show an empty line.

I compare codes with StringComparer.OrdinalIgnoreCase, so "Daily-Sales" and "daily-sales" share one row, displayed in the casing that arrives first. Report codes probably work as identifiers that nobody distinguishes by case, though it is worth confirming how the catalog matches them. If two reports ever differed only by case, their figures would be merged here. Rows are sorted with the same comparer so that two consecutive snapshots can be read side by side; the dictionary's own enumeration order gives no such guarantee.

For the output I prefer a list of rows with a report_code property over an object keyed by code. A serializer can be configured to rewrite dictionary keys, which would alter the codes, while a string value passes through untouched. The row properties reuse the existing executions_ names, so a reader has nothing new to learn. Snapshot still returns object, and the existing keys remain in their present order with the new one after them. A consumer that rejects unknown keys would notice, but that is the only visible difference I expect.

Tests should pin the four-run example, both the unchanged overall figures and the two rows with their averages. They should also cover a null code landing in "(other)", two casings sharing a row, a negative duration counting as zero, and new codes past the limit going to the shared row while known ones keep their own. Because the counters are static and cannot be reset, such tests need unique codes and should compare overall figures as differences between snapshots. The limit case fills the map for the whole process, so it probably belongs in an isolated run.

@@ -2,9 +2,10 @@
  * Defines the records that carry report requests, filters, render options and result views between
  * reporting services, plus two pieces of behavior. ReportExportSnapshot.Create freezes an executed
  * report together with the request that produced it, stamping a UTC time and a SHA-256 content
- * hash. ReportRuntimeMetrics keeps process-wide execution counters that any thread can update
- * through Track and read through Snapshot.
+ * hash. ReportRuntimeMetrics keeps process-wide execution counters, overall and per report code,
+ * that any thread can update through Track and read through Snapshot.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 
 namespace Pellenex.Application.Services.Reporting;
@@ -158,11 +159,20 @@
     private static long s_failures;
     private static long s_totalDurationMs;
 
+    // Only about this many codes get counters of their own; runs of any further code, or of a
+    // blank one, share s_otherReports, so memory stays bounded.
+    private const int MaxTrackedReports = 200;
+    private const string OtherReportsCode = "(other)";
+    private static readonly ReportCounters s_otherReports = new();
+    private static readonly ConcurrentDictionary<string, ReportCounters> s_byReport =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public static void Track(string reportCode, long durationMs, bool success)
     {
         Interlocked.Increment(ref s_total);
         // Negative durations are added as zero, so the running total never decreases.
         Interlocked.Add(ref s_totalDurationMs, Math.Max(durationMs, 0));
+        CountersFor(reportCode).Record(durationMs, success);
         if (success)
         {
             Interlocked.Increment(ref s_success);
@@ -175,7 +185,9 @@
     /// <summary>
     /// Returns an anonymous object whose snake_case property names become the keys when it is
     /// serialized. Counters are read one at a time, so a concurrent Track may briefly leave total
-    /// ahead of success plus failures.
+    /// ahead of success plus failures. The executions_by_report rows are ordered by report code,
+    /// ignoring case, and end with an "(other)" row when some runs have no counters of their own;
+    /// under load they may be slightly out of step with the overall figures.
     /// </summary>
     public static object Snapshot()
     {
@@ -186,12 +198,76 @@
         // The average is total duration over executions, for example 1000 ms over 4 runs gives
         // 250; with no runs it is null instead of dividing by zero.
         double? avgMs = total > 0 ? (double)totalDurationMs / total : null;
+
+        var codes = new List<string>(s_byReport.Keys);
+        codes.Sort(StringComparer.OrdinalIgnoreCase);
+        var reports = new List<object>();
+        foreach (var code in codes)
+        {
+            reports.Add(s_byReport[code].ToRow(code));
+        }
+
+        if (s_otherReports.HasRuns)
+        {
+            reports.Add(s_otherReports.ToRow(OtherReportsCode));
+        }
+
         return new
         {
             executions_total = total,
             executions_success = success,
             executions_failed = failures,
-            executions_avg_duration_ms = avgMs
+            executions_avg_duration_ms = avgMs,
+            executions_by_report = reports
         };
     }
+
+    private static ReportCounters CountersFor(string reportCode)
+    {
+        // Simultaneous first runs may pass the limit by a few entries, which is harmless.
+        var hasOwnCounters = !string.IsNullOrWhiteSpace(reportCode)
+            && (s_byReport.ContainsKey(reportCode) || s_byReport.Count < MaxTrackedReports);
+        return hasOwnCounters
+            ? s_byReport.GetOrAdd(reportCode, _ => new ReportCounters())
+            : s_otherReports;
+    }
+
+    private sealed class ReportCounters
+    {
+        private long _success;
+        private long _failures;
+        private long _totalDurationMs;
+
+        public bool HasRuns => Interlocked.Read(ref _success) + Interlocked.Read(ref _failures) > 0;
+
+        public void Record(long durationMs, bool success)
+        {
+            Interlocked.Add(ref _totalDurationMs, Math.Max(durationMs, 0));
+            if (success)
+            {
+                Interlocked.Increment(ref _success);
+                return;
+            }
+
+            Interlocked.Increment(ref _failures);
+        }
+
+        public object ToRow(string reportCode)
+        {
+            var success = Interlocked.Read(ref _success);
+            var failures = Interlocked.Read(ref _failures);
+            // Derived from the two outcomes, so a row always adds up.
+            var total = success + failures;
+            var totalDurationMs = Interlocked.Read(ref _totalDurationMs);
+            double? avgMs = total > 0 ? (double)totalDurationMs / total : null;
+            return new
+            {
+                report_code = reportCode,
+                executions_total = total,
+                executions_success = success,
+                executions_failed = failures,
+                executions_avg_duration_ms = avgMs
+            };
+        }
+    }
 }
